Opening a window whose type is already on the stack but hidden beneath another window creates a second copy instead of bringing the existing one back. The duplicate gets pushed on top, so the player has to close the same kind of window twice, and the old instance comes back later with stale state. Opening such a window should move the existing instance to the top and show it again. Separately, a window that closes while it is buried should not make the visible top window replay its show.

Open first checks that a prefab for T is registered. It then looks for an existing instance with UnityEngine.Object.FindObjectOfType<T>(). The comment right above that call already admits the gap: FindObjectOfType only returns active objects, so a window that was hidden because another one was opened over it is never found. The code then instantiates the prefab again, hides the current top and pushes the new instance. The stack ends up holding two windows of the same type, one of them hidden somewhere in the middle.

A concrete case: the stack is [ShopWindow, FaqWindow] and something calls Open<ShopWindow>(). FindObjectOfType gives null, so a second ShopWindow is created. FaqWindow's type differs from ShopWindow's, so FaqWindow is hidden, the new shop is opened, and the stack becomes [ShopWindow, FaqWindow, ShopWindow]. Closing the new shop shows FaqWindow again. Closing that shows the first ShopWindow, still holding whatever page it had before. The mask only disappears after the third close. From the player's side, the shop they just closed reappears two steps later.

The stack already records every window the manager owns, hidden or not. So the right place to look first is the stack itself, from the top down, and not the scene. I will search _openedWindows for the uppermost instance of T using OfType<T>().LastOrDefault(), which matches the same types that GetComponent<T> and FindObjectOfType<T> would accept. Only when the stack has no such window does the old path apply: FindObjectOfType for a window placed in the scene but never pushed, and then instantiation. Keeping FindObjectOfType as a fallback means scene-placed windows still behave as they do today.

I considered switching the scene search to one that includes inactive objects. That would find the buried window, but it would also find inactive windows the manager never pushed. The code would still need to work out where the window sits in the stack. The stack lookup answers both questions at once.

Once the lookup can return a window that is already in the stack, Open needs three distinct outcomes instead of the two type comparisons it has now. If the found window is the current top, nothing is hidden or reopened and only Init runs again. That is today's same-type-on-top behaviour, which lets a ShopWindow switch pages. With the stack searched first, "same type on top" and "the found window is the top" are the same condition, so I compare instances. If the window is buried, the current top is hidden, the window is taken out of its slot and re-added at the end, and it is shown. If the window is not in the stack at all, the old behaviour stays: hide the top if there is one, call Open, push. In that branch the window cannot already be in the list, so the Contains check is no longer needed.

The buried window should get Show and not Open. OnCloseWindow already uses Show for the same situation, a window uncovered again, with the comment that Show brings a window back without firing the open signal. A buried window was never closed, so firing the open signal for it a second time would tell listeners something new had opened. That is probably wrong for something like the time counter, which listens to both WindowOpen and WindowClose. It works out its enabled state from AnyOpened, which stays true either way. This is the one change callers can notice: bringing a buried window forward sends no WindowOpen signal.

I also move the brought-forward window to the end of the root's children with SetAsLastSibling. Windows opened after it were instantiated under the same root later, so they sit after it in the hierarchy. If the previous top's hide animation overlaps with this window's show, which is probably the case, the reused window should draw above it just as a freshly instantiated one would.

The settings and mask handling in the middle of Open is untouched. In every branch the settings window is hidden if it is showing and the mask is shown. That is harmless when the window is already on top, and matches what happens today. I compute previousWindow before that block so the branch can use it. Init still runs last in every branch, after Open or Show has started the animation, so I update its comment to say so.

OnCloseWindow has a related weakness. It removes the closed window, destroys it, and then shows whatever is now on top, no matter where the closed window was. If a hidden window beneath the top closes itself, for example on a timer, the visible top gets Show called on it again and probably replays its show animation. Now that windows move around inside the stack, the close handler should respect position too. So I note before removal whether the closed window was the top, and only call Show on the new top in that case. The empty-stack branch, which hides the mask and restores settings, is unchanged. If a window that was never in the stack closes, nothing is shown any more. The visible top in that situation was already showing, so that is the right result.

Under the new lines, the example goes like this. Open<ShopWindow>() with [ShopWindow, FaqWindow] finds the existing ShopWindow. FaqWindow is hidden, and the stack becomes [FaqWindow, ShopWindow]. ShopWindow is shown and then Init runs with the new parameters. Closing it shows FaqWindow, and closing that empties the stack and hides the mask: two closes instead of three. A second case: with [ShopWindow] on top, calling Open<ShopWindow>() again finds that same instance. Nothing is hidden or opened, the stack stays one long, and only Init runs. That is identical to today.

Edge cases I checked: an empty stack goes straight to the fallback path, and previousWindow is null there, so it is only hidden when non-null. The buried branch is only reached when the found window differs from the top, so the stack has at least two entries and previousWindow is non-null. Subclass windows match through OfType just as they match GetComponent<T>. The header comment describes Open's lookup and the close behaviour, so it has to be rewritten to match the new order and the top-only re-show.

A test should open two different window types, then reopen the first. It should assert that only one instance of that type exists, that it is the active top, and that two WindowClose signals leave AnyOpened false. Another test should close a buried window and check that the top window's Show is not called again.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static stack of open windows built from prefabs indexed by type. Construct, called by
- * Zenject, fills the static fields, so Open only works after it has run. Open reuses a window
- * already in the scene or instantiates its prefab under the root, hides the settings window, shows
- * the mask and pushes the window before calling Init. Initialize subscribes to WindowClose: a
- * closed window is removed from the stack and destroyed, the window beneath it is shown again, and
- * once the stack is empty the mask is hidden and the settings window returns.
+ * Zenject, fills the static fields, so Open only works after it has run. Open looks for a window
+ * of the requested type in the stack first: one on top only gets Init again, one buried beneath
+ * others is moved to the top and shown without a new open signal. Otherwise it reuses a window
+ * already active in the scene or instantiates its prefab under the root, and pushes it. In every
+ * case it hides the settings window and shows the mask before calling Init. Initialize subscribes
+ * to WindowClose: a closed window is removed from the stack and destroyed, the window beneath it
+ * is shown again if the closed one was on top, and once the stack is empty the mask is hidden and
+ * the settings window returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,14 @@
                 return null;
             }
 
-            // FindObjectOfType returns only active objects, so a window hidden beneath another is
-            // not reused here.
-            var window = UnityEngine.Object.FindObjectOfType<T>();
+            var previousWindow = _openedWindows.LastOrDefault();
+
+            // The stack is searched first, from the top, because FindObjectOfType returns only
+            // active objects and would miss a window hidden beneath another one.
+            var window = FindOpened<T>();
+            var inStack = window != null;
+
+            if (window == null) window = UnityEngine.Object.FindObjectOfType<T>();
 
             if (window == null)
             {
@@ -58,18 +66,45 @@
             
             _mask.Show();
 
-            var previousWindow = _openedWindows.LastOrDefault();
-            if (previousWindow != null && previousWindow.GetType() != window.GetType()) previousWindow.Hide();
-            // When a window of the same type is already on top, it is neither hidden nor reopened
-            // and only Init runs again, for example to switch a ShopWindow's page.
-            if (previousWindow == null || previousWindow.GetType() != window.GetType()) window.Open();
-            if (!_openedWindows.Contains(window)) _openedWindows.Add(window);
+            if (window == previousWindow)
+            {
+                // When a window of the same type is already on top, it is neither hidden nor
+                // reopened and only Init runs again, for example to switch a ShopWindow's page.
+            }
+            else if (inStack)
+            {
+                BringToFront(window, previousWindow);
+            }
+            else
+            {
+                if (previousWindow != null) previousWindow.Hide();
+                window.Open();
+                _openedWindows.Add(window);
+            }
 
-           
-            // Init runs after Open has started the show animation.
+            // Init runs after Open or Show has started the show animation.
             window.Init(parameters);
 
             return window;
+        }
+
+        // Returns the uppermost window of type T in the stack, hidden or not, or null.
+        private static T FindOpened<T>() where T : Window
+        {
+            return _openedWindows.OfType<T>().LastOrDefault();
+        }
+
+        // Moves a window that is already in the stack to the top. It is shown rather than opened,
+        // like a window uncovered by a close, so no second open signal is sent for it.
+        private static void BringToFront(Window window, Window previousWindow)
+        {
+            previousWindow.Hide();
+            _openedWindows.Remove(window);
+            _openedWindows.Add(window);
+            // Windows opened after it were instantiated later under the same root, so it is moved
+            // to the end of the root's children to draw above them.
+            window.transform.SetAsLastSibling();
+            window.Show();
         }
 
         [Inject]
@@ -97,12 +132,15 @@
 
         private void OnCloseWindow(Window window)
         {
+            // Only closing the top window uncovers another; a window closed from beneath leaves
+            // the visible top untouched instead of showing it a second time.
+            var wasOnTop = _openedWindows.LastOrDefault() == window;
             _openedWindows.Remove(window);
             UnityEngine.Object.Destroy(window.gameObject);
 
             var previousWindow = _openedWindows.LastOrDefault();
             // Show brings the window back without firing the open signal again.
-            if (previousWindow != null) previousWindow.Show();
+            if (wasOnTop && previousWindow != null) previousWindow.Show();
             if (_openedWindows.Count > 0) return;
             
             _mask.Hide();
